The animal animator state behaviour is harder to read than it should be. Three of its event cases contain nested switches on the animation type whose branches do nothing. The animation-end and leave-state exits repeat the same mover call, and entering a state has an empty random-variation case. The update callback mixes the once-per-loop bookkeeping with the no-repeat random draw. I want the same behaviour: the same mover calls, the same variation values, and still firing once per completed loop. The loop detection and the variation draw should each be readable on their own.

The behaviour reacts to three state-machine callbacks. On enter it resets lastLoop to 1 and, depending on animEvent, forwards to the mover, notifies the minigame manager, or clears the "item" integer. On exit it forwards animationEnd and leaveAnimState to the mover. On update it checks whether normalizedTime has passed lastLoop. If so, it either forwards checkIdle or draws a new "variation" float. In every case it then sets lastLoop to the ceiling of the current normalized time.

Several pieces of this carry no behaviour at all. The animationStart, animationEnd and checkIdle cases each open with a switch on animType whose only branches are an idle or sleep label followed by break. Nothing happens in them, and the mover call after them runs whatever animType is. They suggest that per-type handling exists when it does not, and a reader has to check every branch to confirm that. The generateRandom case in OnStateEnter is also empty. It looks as if entering a state does something for random variation, but the only thing that matters for it on enter is the lastLoop reset at the top of the method, which every event shares.

The exit method has real duplication. The animationEnd case and the leaveAnimState case end in the identical CallMover call with animEvent and animType. Once the dead inner switch is gone, the two cases are the same, so they can share one body through stacked case labels. The mover still receives the actual animEvent value, because the call passes the field, not a literal. A leaveAnimState exit still reports leaveAnimState, and an animationEnd exit still reports animationEnd.

The update method is where readability suffers most. The condition, the switch and the lastLoop assignment read as one block. The comment explaining the once-per-boundary rule sits above the if, but the line that makes the rule work sits after the switch. I want the boundary detection in one small method that compares the stored lastLoop with the incoming time, moves lastLoop to the ceiling, and returns whether a boundary was crossed. The worked example from the existing comment moves onto that method's summary, where the logic it describes actually lives. The if in OnStateUpdate then only asks whether a loop completed.

That helper does its bookkeeping before the switch runs, whereas today lastLoop is written after the switch. I have checked that this reordering is safe. The comparison still uses the old lastLoop, because the helper reads it before writing. Nothing inside the switch reads lastLoop. The checkIdle branch hands off to the mover, which probably has no reason to touch a protected field of this behaviour. The generateRandom branch only touches lastRandVal. The assignment also still happens on every update, whether or not a boundary was crossed, because the helper always writes it before returning.

With the present lines, when lastLoop is 1 and normalizedTime is 1.02, the condition 1 < 1.02 holds, the event fires, and lastLoop becomes Mathf.Ceil(1.02), which is 2. On the next frame at 1.5, 2 < 1.5 is false and lastLoop stays at Mathf.Ceil(1.5), which is 2. Under the new helper the same inputs give true then false, and lastLoop ends at 2 both times. At exactly 2.0 the strict comparison 2 < 2 is false and the ceiling stays 2. The event waits until something like 2.01 arrives, as before. The first pass of the clip stays quiet because OnStateEnter still sets lastLoop to 1 before any update, so times between 0 and 1 never beat it.

I am also pulling the no-repeat random draw into its own method that returns the float to set. The do/while loop, the Random.Range(0, 11) bounds and the lastRandVal update move over unchanged, together with the comment about the 0..10 range and the redraw. The generateRandom case becomes one SetFloat call on "variation". The order differs slightly: today SetFloat runs before lastRandVal is stored, and in the new method lastRandVal is stored before the value is returned and set. SetFloat does not read lastRandVal, so the result is the same. For example, with lastRandVal at -1, a draw of 4 is accepted on the first try, the animator gets 0.4, and lastRandVal becomes 4. A later draw of 4 is rejected and redrawn, exactly as now.

I considered the other shape the code suggests, which is to fold the whole update into an early return and drop a level of indentation. I keep the if wrapping the switch instead. That keeps the file's existing layout, and the switch body does not have to be reindented. Both forms behave the same, because nothing follows the switch once the lastLoop assignment has moved into the helper. I also considered giving the "item" and "variation" parameter names shared constants. Each appears once, though, so that would add names without removing any repetition.

Nothing public changes. The animEvent and animType fields stay as they are, so code that creates the behaviour with ScriptableObject.CreateInstance and assigns animEvent keeps working. The protected lastLoop and lastRandVal fields and the CallMover method keep their names and meaning. The new helpers are protected like CallMover, so any subclass can reuse them. The class comment still holds: entering handles start, spirometry and item clearing, leaving handles end and leave, and updates fire once per completed loop tracked by lastLoop. The doc comments on lastLoop and lastRandVal remain true.

Dropping the empty generateRandom case from OnStateEnter changes nothing at runtime. A switch with no matching case simply falls out, and the lastLoop reset before the switch still applies to every event type, including generateRandom. The same is true for the empty animType switches: removing them cannot change which path runs, because none of their branches had a body.

A test should pin down the loop helper directly. Starting from lastLoop 1, the sequence 0.5, 1.02, 1.5, 2.0, 2.01 should give false, true, false, false, true, and lastLoop should read 1, 2, 2, 2, 3 after each call. A second case should check that repeated calls to the variation method never return the same value twice in a row and always return a multiple of 0.1 between 0.0 and 1.0. A third should check that on exit both animationEnd and leaveAnimState reach the mover with their own event value, while other events do not.

@@ -28,11 +28,6 @@
 		switch (animEvent)
 		{
 			case AnimalAnimEventType.animationStart:
-				switch (animType)
-				{
-					case AnimalSpecialAnimationType.idle:
-						break;
-				}
 				CallMover(_animator, animEvent, animType);
 				break;
 
@@ -43,9 +38,6 @@
 			case AnimalAnimEventType.clearItem:
 				_animator.SetInteger("item", -1);
 				break;
-
-			case AnimalAnimEventType.generateRandom:
-				break;
 		}
 	}
 
@@ -54,14 +46,6 @@
 		switch (animEvent)
 		{
 			case AnimalAnimEventType.animationEnd:
-				switch (animType)
-				{
-					case AnimalSpecialAnimationType.idle:
-						break;
-				}
-				CallMover(_animator, animEvent, animType);
-				break;
-
 			case AnimalAnimEventType.leaveAnimState:
 				CallMover(_animator, animEvent, animType);
 				break;
@@ -70,38 +54,49 @@
 
 	public override void OnStateUpdate(Animator _animator, AnimatorStateInfo _animatorStateInfo, int _layerIndex)
 	{
-		// Fires once each time normalizedTime crosses a whole number. With lastLoop 1 and a time
-		// of 1.02 it fires, and lastLoop then becomes 2, so it stays quiet until the time passes
-		// 2.
-		if(lastLoop < _animatorStateInfo.normalizedTime)
+		// Fires once each time normalizedTime crosses a whole number.
+		if(CompletedLoop(_animatorStateInfo.normalizedTime))
 		{
 			switch (animEvent)
 			{
 				case AnimalAnimEventType.checkIdle:
-					switch (animType)
-					{
-						case AnimalSpecialAnimationType.idle:
-						case AnimalSpecialAnimationType.sleep:
-							break;
-					}
 					CallMover(_animator, animEvent, animType);
 					break;
 
 				case AnimalAnimEventType.generateRandom:
-					int rnd = 0;
-					do
-					{
-						// The integer range is 0..10 inclusive, which gives variation values 0.0
-						// to 1.0 in steps of 0.1. The loop redraws, so the same value never comes
-						// twice in a row.
-						rnd = Random.Range(0, 11);
-					} while (rnd == lastRandVal);
-					_animator.SetFloat("variation", rnd * 0.1f);
-					lastRandVal = rnd;
+					_animator.SetFloat("variation", NextVariation());
 					break;
 			}
 		}
-		lastLoop = Mathf.Ceil(_animatorStateInfo.normalizedTime);
+	}
+
+	/// <summary>
+	/// Reports whether normalizedTime has crossed a whole number since the last update and moves
+	/// lastLoop on to the boundary now reached. With lastLoop 1 and a time of 1.02 it returns true,
+	/// and lastLoop then becomes 2, so it returns false until the time passes 2.
+	/// </summary>
+	protected bool CompletedLoop(float _normalizedTime)
+	{
+		bool crossed = lastLoop < _normalizedTime;
+		lastLoop = Mathf.Ceil(_normalizedTime);
+		return crossed;
+	}
+
+	/// <summary>
+	/// Draws the next variation value and remembers it in lastRandVal.
+	/// </summary>
+	protected float NextVariation()
+	{
+		int rnd = 0;
+		do
+		{
+			// The integer range is 0..10 inclusive, which gives variation values 0.0
+			// to 1.0 in steps of 0.1. The loop redraws, so the same value never comes
+			// twice in a row.
+			rnd = Random.Range(0, 11);
+		} while (rnd == lastRandVal);
+		lastRandVal = rnd;
+		return rnd * 0.1f;
 	}
 
 	/// <summary>
